When the number typed for a collection forecast has a bad format, the box empties without a word and the user cannot tell why. Forms should be able to opt in, per control, to showing the usual format error for forecasts. Controls that do not opt in must stay silent.

When the format check fails, the handler sets NumFac.Text to an empty string and then, if _Documento is not null, decides whether to explain. The decision rests only on the document type: anything other than a PrevisionCobro gets _cErrorFormato through _MessageBox, while a PrevisionCobro gets nothing. The silence is deliberate, as the comment there says, but it is fixed. A form where the number is typed by hand has no way to ask for the explanation, and the user just sees the text vanish.

Showing the box for every forecast would be the shortest route, but it would put a modal dialog into screens that work silently today. I prefer a boolean property on the control, false unless set, which widens the existing condition. The message, icon and buttons then stay those already used for other documents, so no second wording is needed. txtNumfactVentaAsiento derives from this control and the identification page in another project holds one as a field; both pick up the property with its false value and need no change. Declaring false as the default value also tells the forms designer that an untouched control has nothing to store.

Take a rejected text such as "A?" on a PrevisionCobro, assuming the pattern refuses it. Now the condition is false, so the box is emptied and no message appears. With the property left at false, the outcome is the same; with it set to true, the box is still emptied and _cErrorFormato is shown. For a document of another type the first half of the condition is already true, so the error appears whatever the property says.

A null _Documento still yields no message even with the option on, because the message goes through the document itself. The comment about forecasts has to mention the option, since silence is no longer unconditional. A test should pin down three cases with rejected text: a forecast with the property untouched, a forecast with it set, and another document type with it untouched.

@@ -24,6 +24,18 @@
 
     public partial class txtFacturaDoc : UserControl, IObjetoDocumento, IObjetoRefresh
     {
+
+        /// <summary>
+        /// Shows the format error box for collection forecasts too, not only for the other
+        /// documents. False by default: a forecast's rejected number is cleared silently.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the format error for collection forecasts too.")]
+        public bool _llAvisarFormatoPrevision
+        {
+            get;
+            set;
+        }
 
         private void Evento_NumFraTextChanged(object sender, EventArgs e)
         {
@@ -68,9 +80,10 @@
                         NumFac.Text = "";
                         if (_Documento != null)
                         {
-                            // Collection forecasts get no error box; the number is cleared
-                            // silently.
-                            if (_Documento is brinoria.cliente.PrevisionCobro == false)
+                            // Collection forecasts get the error box only when
+                            // _llAvisarFormatoPrevision is set; otherwise the number is
+                            // cleared silently.
+                            if (_Documento is brinoria.cliente.PrevisionCobro == false || _llAvisarFormatoPrevision)
                                 _Documento._MessageBox(_cErrorFormato, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         }
                     }
